When one Wi-Fi profile's SSID is also the name of another profile, moving VPN technology history to SSIDs can silently discard a record, depending on the order in which ids come back. Each network's history should end up under its own SSID regardless of order, while genuine existing SSID records still win.

The history loop handles each id completely before looking at the next: it reads the record, checks whether something already sits under the SSID, copies if not, and deletes the old id. That check cannot tell a record that truly belongs to the SSID from one stored under a profile name that merely looks the same and is itself about to move.

Take a map of A→B and B→C, with records rA and rB. If the ids arrive as A, B, the present code finds rB under B, deletes A without copying it, then moves rB to C. Only C = rB survives and rA is gone. If they arrive as B, A, both survive. A swap, A→B and B→A, loses a record in either order. With the new code the chain gives B = rA and C = rB in both orders, and the swap gives B = rA and A = rB.

Sorting the ids so that targets move first would settle chains but not swaps. I therefore read all the records to be moved before writing any, then write them, and only then delete. Deleting everything up front would be shorter, but an interruption would then lose even ordinary records. Writing first keeps the simple case safe; a chain or swap stopped halfway can still lose one, which I accept.

Two rules need care. An existing record under an SSID is still kept, unless its id is itself among those being moved. When several profiles share an SSID, the first one in id order still wins, as today. The final deletion also has to skip any old id that has just received a new record, or the swap would erase its own result. Tests should pin down the chain in both orders, the swap, two profiles sharing one SSID, and an SSID record that no profile name claims.

@@ -97,6 +97,10 @@
             var ids = await _idRepository.GetIds<VpnTechnologyHistoryRecord>()
                       ?? new List<string>();
 
+            // An SSID can also be the name of another profile, so all records are read before any
+            // is written.
+            var movedIds = new HashSet<string>(StringComparer.Ordinal);
+            var recordsBySsid = new Dictionary<string, VpnTechnologyHistoryRecord>(StringComparer.Ordinal);
             foreach (var id in ids)
             {
                 // Only ids that are known profile names mapping to a different SSID are moved.
@@ -104,11 +108,22 @@
                 if (ssid == id) continue;
 
                 var record = await _repository.Get<VpnTechnologyHistoryRecord>(id);
-                // An existing record under the SSID wins and is kept. The profile-named record is
-                // deleted in every case that reaches this point.
-                if (record.HasValue && !(await _repository.Get<VpnTechnologyHistoryRecord>(ssid)).HasValue)
-                    await _repository.Overwrite<VpnTechnologyHistoryRecord>(ssid, record.Value);
+                // The first of several records moving to the same SSID wins.
+                if (record.HasValue && !recordsBySsid.ContainsKey(ssid))
+                    recordsBySsid.Add(ssid, record.Value);
+                movedIds.Add(id);
+            }
 
+            foreach (var moved in recordsBySsid)
+            {
+                // An existing record under the SSID wins and is kept, unless it is moving away itself.
+                if (movedIds.Contains(moved.Key) || !(await _repository.Get<VpnTechnologyHistoryRecord>(moved.Key)).HasValue)
+                    await _repository.Overwrite<VpnTechnologyHistoryRecord>(moved.Key, moved.Value);
+            }
+
+            // Ids that have just received another profile's record are not deleted.
+            foreach (var id in movedIds.Except(recordsBySsid.Keys))
+            {
                 await _repository.Delete<VpnTechnologyHistoryRecord>(id);
             }
         }
